Both contact calls build their address by putting a slash between SrvInfo.ServerURLLocation and the endpoint path. If the configured server location already ends in a slash, such as X/app/, the request goes to X/app//api/contact/GetContact. That path has an empty segment, and the server will probably not route it, even though the setting looks correct. A trailing slash on a base URL is a common way to write it. Both GetContact and GetContacts should reach the same endpoint whether or not the base ends in one or more slashes. Every other part of the calls should behave as it does now.

Today GetContact and GetContacts each build their endpoint with string.Format("{0}/api/contact/...", SrvInfo.ServerURLLocation) and pass the result straight to new Uri. The comment above the GetContact line says the base is joined with a slash, so X/app gives X/app/api/contact/GetContact. That is true only when the base has no trailing slash. The format string always inserts its own slash, so any slash already on the end of the base is doubled.

With a base of https://X/app/, the string handed to the Uri constructor is https://X/app//api/contact/GetContact. The list call gets https://X/app//api/contact/GetContacts. Those strings are valid absolute URIs, so nothing fails on the client. The request path then probably carries an empty segment, which routing on the server side is unlikely to match. The caller would see a failure from FXContent.EnsureSuccessStatusCodeOverride that has nothing to do with the token or the data. Stray whitespace is a related problem. A base copied into a setting as "https://X/app/ " has its slash hidden behind the space, so trimming slashes alone would miss it.

The fix belongs in one place because both methods repeat the same join. I will add a small private static helper on stdContacts. It takes SrvInfo and the endpoint path, trims whitespace and then every trailing '/' from the base, trims any leading '/' from the path, and joins them with exactly one slash before constructing the Uri. Both methods call it with the bare path, "api/contact/GetContact" or "api/contact/GetContacts". The rest of each method stays as it is: the header clear-then-set before the send, the GET request, the success check and the deserialization inside the using block.

I considered letting System.Uri do the combining with new Uri(baseUri, relativePath). The code almost invites that, but relative resolution has the opposite trap. A base of X/app without a trailing slash resolves api/contact/GetContact against X/, because the last segment is treated as a file name. That gives X/api/contact/GetContact and silently drops app. That would break every caller that configures the base without a slash, which is probably the common case today. Plain string trimming keeps the current output byte for byte for those callers and only changes the cases that are broken now.

A null ServerURLLocation needs care so that behaviour does not shift. Today string.Format renders null as an empty string, so the Uri constructor receives "/api/contact/GetContact" and fails however it fails now. In the helper I coalesce null to string.Empty before trimming. That way a null base produces exactly the same string as before, instead of a new NullReferenceException from Trim. An empty or whitespace-only base likewise collapses to the same leading-slash path as today. I am not adding any new validation there; that would be a different change.

Several slashes in a row, as in https://X/app///, are all removed by TrimEnd('/'). A bare host with a slash, https://X/, becomes https://X/api/contact/GetContact. A base with no path, https://X, is unchanged. I trim slashes only from the end of the base, so a path segment that legitimately contains something like app/v2 is untouched. The scheme's own double slash is never touched either. The comment above the GetContact URL line has to change, because it now holds for both X/app and X/app/. I will also extend the file header comment that describes the shared steps, so it says trailing slashes on the base are dropped before the path is joined.

For examples: a base of https://X/app gives https://X/app/api/contact/GetContact both before and after. A base of https://X/app/ gives https://X/app//api/contact/GetContact before and https://X/app/api/contact/GetContact after. A base of "https://X/app/ " currently yields https://X/app/ /api/contact/GetContacts, with the space inside the path. After the change it yields https://X/app/api/contact/GetContacts.

Existing callers pass a connection model and read Name, ContactID, Phone and Count from the results. Their configured base is probably already slash-free, so their requests are unchanged. A test should pin down that the helper produces identical AbsoluteUri values for a base with no trailing slash, one slash and several slashes, with surrounding whitespace, and for both endpoints. It should also check that a null base still reaches the Uri constructor with the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches contact data from the server over HTTP. Both methods clear the default headers on the
  * shared stdReusable.standardHC client, set the caller's token as the Authorization header, send a
- * GET to an endpoint under SrvInfo.ServerURLLocation, pass the response to
+ * GET to an endpoint under SrvInfo.ServerURLLocation (surrounding whitespace and trailing slashes
+ * on the base are dropped so the path is joined with a single slash), pass the response to
  * FXContent.EnsureSuccessStatusCodeOverride, and deserialize the body stream with
  * stdReusable.DeserializeJsonFromStream. The headers live on a shared client, so this
  * clear-then-set step has to come right before each send.
@@ -34,9 +35,9 @@
             stdReusable.standardHC.DefaultRequestHeaders.Clear();
             stdReusable.standardHC.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
 
-            // The base is joined with a slash, so a base of X/app gives
+            // The base is joined with exactly one slash, so a base of X/app or X/app/ gives
             // X/app/api/contact/GetContact.
-            Uri FXServerURL = new Uri(string.Format("{0}/api/contact/GetContact", SrvInfo.ServerURLLocation));
+            Uri FXServerURL = BuildEndpointUri(SrvInfo, "api/contact/GetContact");
 
             HttpContent content = new StringContent(JsonConvert.SerializeObject(this));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -64,7 +65,7 @@
             stdReusable.standardHC.DefaultRequestHeaders.Clear();
             stdReusable.standardHC.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
 
-            Uri FXServerURL = new Uri(string.Format("{0}/api/contact/GetContacts", SrvInfo.ServerURLLocation));
+            Uri FXServerURL = BuildEndpointUri(SrvInfo, "api/contact/GetContacts");
 
             HttpContent content = new StringContent(JsonConvert.SerializeObject(this));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -80,5 +81,20 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Joins the server base and an endpoint path with exactly one slash. A base that already
+        /// ends in one or more slashes (X/app/) would otherwise give X/app//api/..., whose empty
+        /// segment the server does not route. Surrounding whitespace on the base is dropped first so
+        /// a trailing slash hidden behind a space is still removed. A null base formats the same way
+        /// it always has, as an empty string.
+        /// </summary>
+        private static Uri BuildEndpointUri(FXServerConnMdl SrvInfo, string endpointPath)
+        {
+            string serverBase = (SrvInfo.ServerURLLocation ?? string.Empty).Trim().TrimEnd('/');
+            string pathPart = endpointPath.TrimStart('/');
+
+            return new Uri(string.Format("{0}/{1}", serverBase, pathPart));
+        }
     }
 }
